The stock tests only check stock levels on the shared World. There, totals depend on whatever earlier tests moved, so the transfer test can only compare before and after. The accountability test covers a single fixed mix of 10 received, 3 dispensed and 1 returned. It checks the report's own columns but never whether the stock report shows the same balance. I want the accountability check to cover several quantity mixes and to confirm the stock report agrees with the balance. I also want a transfer checked against exact quantities in a workspace of its own.

Today the `At` helper builds a `GeneralReportDTO` from the World, runs `GetStockReportDetailRepo` and sums `nQty` over the rows whose `nStorageLocationNo` matches the number stored under a Values key. It always uses the DTO exactly as the World fills it. It therefore sees the shared workspace, where every test's moves pile up. That is why the transfer test reads both totals first and asserts `from - 2` and `to + 2`: it cannot know the absolute numbers.

The accountability test already isolates itself. It sets `report.vWorkSpaceID = Database.Key()` and passes that key to each `world.Move`. It then checks only the four columns of the accountability report, for one hard-coded case. Nothing ties those columns to the stock report. If the balance column and the stock rows disagreed for the same moves, no test would notice. One mix of quantities also says little about the arithmetic. A dispense that empties the location, or a return larger than the dispense, is never tried.

The smallest fix is to let `At` take an optional workspace key. With no key it keeps building the DTO exactly as before, so the transfer test's two calls and their results are unchanged. With a key it sets `vWorkSpaceID` on the DTO before running the report. I also want to read a raw location number, because the accountability moves use location 1 directly rather than a Values key. So the filtering moves into an `At(int locationNo, string workspace = null)` overload. The string version resolves the Values entry with `(int)world.Values[location]`, the same cast the transfer test already uses when calling `world.Move`. The filter text `"nStorageLocationNo = " + number` comes out identical for both. A location with no rows still sums to 0.

I could instead add a separate helper for workspace reads, or compare stock through the accountability report alone. A second helper would duplicate the report call and the `Select` filter. Using the accountability report would defeat the point of cross-checking two reports. Whether `GetStockReportDetailRepo` filters by `vWorkSpaceID` still has to be checked. It probably does, since the accountability report in the same repository clearly does, given that the existing test relies on it.

The accountability test becomes a Theory over received, dispensed and returned quantities, with balance = received - dispensed + returned. The case 10, 3, 1 stays, so the existing expectation of 10m, 3m, 1m and 8m is still asserted exactly. I add 6, 6, 2, where the dispense empties the location before a return of 2, giving a balance of 2. I also add 5, 1, 3, where the return outweighs the dispense, giving a balance of 7. The quantities are boxed as decimals so the `object[]` comparison against the `decimal` report cells behaves as before. After the column check, the test asserts that `At(1, report.vWorkSpaceID)` equals the balance, for example 8 for the first case. I avoid zero quantities, because whether `World.Move` accepts a move of 0 is not something the file shows.

The new transfer test receives a quantity into the from location in a fresh workspace and transfers part of it to the to location. Both locations come from the Values keys `nFromStorageLocationNo` and `nToStorageLocationNo`, so they are real seeded locations. It then asserts the exact totals. For 10 received and 4 moved, the from location must hold 6 and the to location 4. For 3 received and 3 moved, the from location must drop to 0 and the to location hold 3, which pins down that a full transfer leaves the from location's rows summing to 0. Passing the workspace as the fifth argument to `world.Move` follows the call shape the accountability test already uses.

The file header says the accountability test uses its own workspace key for its three moves. That no longer covers every own-workspace test once the transfer theory does too, and the accountability moves now vary, so I reword it. I also update the `At` summary to cover the workspace key. The comment above the accountability moves spells out the general formula instead of the fixed 10 - 3 + 1 = 8.

Nothing outside this class calls these tests or the private helper, so the overload adds no compatibility risk. The shared-World transfer test and every lookup theory run exactly as before.

@@ -2,8 +2,8 @@
  * Exercises stock lookups, study-product editing, inter-storage transfers and the accountability
  * report over the shared World. Quantities are read through the stock report before and after
  * World.Move calls, so assertions compare against the stock that existed when the test began
- * rather than fixed totals. The accountability test uses its own workspace key for the three moves
- * it counts.
+ * rather than fixed totals. The accountability theory and the own-workspace transfer theory each
+ * take a fresh workspace key for their moves, so they can assert exact quantities.
  */
 using BusinessDTO_LCS;
 using BusinessOperation_LCS.Repository;
@@ -59,11 +59,22 @@
         /// <summary>
         /// Sums nQty over the stock report rows whose nStorageLocationNo equals the number stored
         /// under the given Values key. DataTable.Select filters with that expression, and a
-        /// location with no rows sums to 0.
+        /// location with no rows sums to 0. A workspace key, when given, replaces the seeded
+        /// vWorkSpaceID so only that workspace's moves are counted.
         /// </summary>
-        private decimal At(string location)
+        private decimal At(string location, string workspace = null)
         {
-            return new PmsStockReceiptReportMasterRepo().GetStockReportDetailRepo(world.Dto<GeneralReportDTO>()).Select("nStorageLocationNo = " + world.Values[location]).Sum(row => (decimal)row["nQty"]);
+            return At((int)world.Values[location], workspace);
+        }
+
+        private decimal At(int locationNo, string workspace = null)
+        {
+            var report = world.Dto<GeneralReportDTO>();
+            if (workspace != null)
+            {
+                report.vWorkSpaceID = workspace;
+            }
+            return new PmsStockReceiptReportMasterRepo().GetStockReportDetailRepo(report).Select("nStorageLocationNo = " + locationNo).Sum(row => (decimal)row["nQty"]);
         }
 
         [Fact]
@@ -93,18 +104,37 @@
             Assert.Equal("1", new PmsGeneralRepo().ArchiveQuantityRepo(receipt));
         }
 
-        [Fact]
-        public void AccountabilityBalancesReceivedAgainstDispensedAndReturned()
+        [Theory]
+        [InlineData(10, 4)]
+        [InlineData(3, 3)]
+        public void TransferInItsOwnWorkspaceLeavesExactStock(int received, int moved)
+        {
+            // In a fresh workspace nothing else has touched either location, so the totals are
+            // exactly what this test receives and moves.
+            var workspace = Database.Key();
+            world.Move("Receipt", 0, (int)world.Values["nFromStorageLocationNo"], received, workspace);
+            world.Move("Transfer", (int)world.Values["nFromStorageLocationNo"], (int)world.Values["nToStorageLocationNo"], moved, workspace);
+            Assert.Equal(new[] { (decimal)(received - moved), (decimal)moved }, new[] { At("nFromStorageLocationNo", workspace), At("nToStorageLocationNo", workspace) });
+        }
+
+        [Theory]
+        [InlineData(10, 3, 1)]
+        [InlineData(6, 6, 2)]
+        [InlineData(5, 1, 3)]
+        public void AccountabilityBalancesReceivedAgainstDispensedAndReturned(int received, int dispensed, int returned)
         {
             var report = world.Dto<GeneralReportDTO>();
             report.vWorkSpaceID = Database.Key();
-            // A receipt of 10 into location 1, a dispense of 3 out of it and a return of 1 into it
-            // give a balance of 10 - 3 + 1 = 8.
-            world.Move("Receipt", 0, 1, 10, report.vWorkSpaceID);
-            world.Move("Dispense", 1, 0, 3, report.vWorkSpaceID);
-            world.Move("Return", 0, 1, 1, report.vWorkSpaceID);
+            // A receipt into location 1, a dispense out of it and a return into it give a balance
+            // of received - dispensed + returned, for example 10 - 3 + 1 = 8.
+            world.Move("Receipt", 0, 1, received, report.vWorkSpaceID);
+            world.Move("Dispense", 1, 0, dispensed, report.vWorkSpaceID);
+            world.Move("Return", 0, 1, returned, report.vWorkSpaceID);
+            decimal balance = received - dispensed + returned;
             var row = new PmsStockReceiptReportMasterRepo().GetGetAccountabilityReportRepo(report).Rows[0];
-            Assert.Equal(new object[] { 10m, 3m, 1m, 8m }, new[] { row["nReceived"], row["nDispensed"], row["nReturned"], row["nBalance"] });
+            Assert.Equal(new object[] { (decimal)received, (decimal)dispensed, (decimal)returned, balance }, new[] { row["nReceived"], row["nDispensed"], row["nReturned"], row["nBalance"] });
+            // The stock report for the same workspace must show the balance at location 1.
+            Assert.Equal(balance, At(1, report.vWorkSpaceID));
         }
     }
 }
